A player who receives a card from another player has no way to give it up. As long as the card stays received but unplayed, asking for a card returns the same one, and nobody else can get it.

Let the player give back a card they have received but not yet played, so that it becomes available to others again. Refuse cards that the player does not hold or that have moved past being received. A card given back must not be offered to the same player again until the game restarts, even if no other card is available.

The doc comment on ReceiveTeleCard describes two steps. It first looks for a card whose receiver is this user and whose status is still PlayerReceived, and returns that card as it stands. Only when there is none does it claim a new one. The first step makes sense for a player who is interrupted, because the same card is waiting afterwards. It also means that a claim has no way out except forward, through the later statuses.

This matters on both sides. The receiver keeps getting a card they do not want to face. Everybody else loses it, because the claiming query only accepts cards with a status below PlayerReceived. A card that sits with someone who never plays it is out of circulation for good, and its creator never sees a result.

The status calls look like a possible workaround, since a caller could write Sent over PlayerReceived. I do not want to rely on that. By the file's own header they deal with the integer status, so the receiver would probably keep naming the player who gave the card up. They would also probably accept any card in any state, which is too loose for this purpose. Giving a card back is a distinct action with its own conditions, so it deserves its own call.

The new call, ReturnTeleCard, takes an object ID and the usual pair of callbacks, the same shape a caller already knows from setting a status. It loads the card, checks that it is held by the current user, puts it back in its unclaimed state and saves it. With no signed-in user, or when anything throws along the way, it invokes the failure callback, which matches the header's statement that caught exceptions become that callback.

The check has two halves. The receiver must equal the current username, so one player cannot release a card that another is about to fight. The status must be exactly PlayerReceived, not merely something other than Sent. A card that is already Played or Died carries news for its creator, and resetting it would wipe that out. A card at Sent has nothing to give back. Each of these cases ends in failure before anything is saved.

For the unclaimed state itself I want one definition. BuildACardToParseObj already writes the receiver and the status for a fresh upload, and a returned card should be indistinguishable from that. Moving those two assignments into MarkAsUnclaimed and calling it from both places means the two cannot drift apart. The creator is still set only on upload, so a returned card keeps its original author. The upload writes the same values as before, in the same order.

Releasing the card is only half of the feature. The claiming query asks for a status below PlayerReceived and a creator other than this user, and a card that has just been returned satisfies both. The random pick could therefore hand it straight back, and with a small pool that would happen often. The player would give up a card and meet it again at once, which makes the action look broken.

So the class remembers the IDs of returned cards, and the claiming query leaves them out. I prefer this to an extra parameter on ReceiveTeleCard. The battle sequencer already calls that method with two callbacks, and with a parameter it would have to carry the ID of the refused card from wherever the player gave it up. A single excluded ID would also let two unwanted cards alternate. A set covers any number of returns, and existing calls stay as they are.

I keep that set in memory rather than on the server object. Recording refusals on the card would mean a new stored field that older clients know nothing about, and the stored layout should not change for this. The price is that a restart forgets them, so a card refused yesterday can turn up again today. That seems acceptable, since by then another player may well have claimed it, and the doc comment on the field says how long the memory lasts.

Take a player who holds card A while B and C are unclaimed cards from other creators. Under the present lines, asking for a card returns A every time, because it is at PlayerReceived with this user as receiver. If A went back to Sent with no further change, the claiming query would count 3 and A could be picked again at any of three offsets. Under the new lines the query also excludes A's ID, so the count is 2, the offset is 0 or 1, and the player gets B or C.

If A is the only unclaimed card left, the exclusion brings the count to 0 and the request ends in failure, exactly as an empty pool does today. I considered falling back to the returned card in that situation, but it would contradict what the player just asked for. Callers probably have a path for an empty pool already, because that outcome is possible now, though whether that path reads well after a return still needs checking.

Order matters inside ReturnTeleCard. The ID goes into the set only after the save succeeds, so a failed save does not hide a card that the player still holds on the server. It goes in before the success callback, because a natural thing to do in that callback is to ask for another card immediately, and that request has to see the exclusion. The query takes the extra constraint only when the set has entries, so a player who never returns anything sends the same query as today.

One visible consequence concerns the creator. Someone who asks for the status of a sent card may now see it go from PlayerReceived back to Sent. The boss opponent does read the status of the sent card, and it should probably treat Sent as still waiting, which is true of a returned card. Nothing new enters the set of status values, so an older client also understands what it reads.

A test should pin down a claimed card that is returned: its status reads Sent, and a second user can receive it. It should then have the first user ask again, both with another card available, where that other card arrives, and with none, where failure arrives. Refusals deserve their own cases: a card received by someone else, and one of the player's own that is already Played, each leaving receiver and status untouched. Since the set is static, such tests should use fresh object IDs so that one case does not influence the next.

@@ -3,9 +3,9 @@
  * client and signs in with a hashed device ID, creating the account on first use. The other calls
  * check or use ParseUser.CurrentUser, so they expect Login to have succeeded first. A card is
  * uploaded as a TeleCard object with status Sent. ReceiveTeleCard later hands it to another user,
- * and the status calls read and write its integer status through TeleCardStatus. Results come back
- * only through the success and failure callbacks, and caught exceptions become the failure
- * callback.
+ * who can give it up again through ReturnTeleCard as long as it is still at PlayerReceived. The
+ * status calls read and write its integer status through TeleCardStatus. Results come back only
+ * through the success and failure callbacks, and caught exceptions become the failure callback.
  */
 using System;
 using System.IO;
@@ -28,6 +28,13 @@
         /// </summary>
         private const string TELECARD_OBJ_ID = "TeleCard";
 
+        /// <summary>
+        /// Object IDs of the cards this user has returned since the game started. ReceiveTeleCard
+        /// leaves them out when it claims a new card. They are kept in memory only and are not
+        /// stored on the server, so the set is empty again after a restart.
+        /// </summary>
+        private static readonly HashSet<string> returnedTeleCardIds = new HashSet<string>();
+
         public async static void Login(Action SuccessCallback, Action FailureCallback)
         {
             try
@@ -175,8 +182,9 @@
         /// Gives this user a card in two steps. First it looks among cards whose receiver is this
         /// user for one still at PlayerReceived, and returns the first such card as it stands. Only
         /// when none is found does it claim a new one. It counts unclaimed cards from other
-        /// creators, picks one at a random offset, writes this user as receiver with status
-        /// PlayerReceived, saves, and returns it. With no unclaimed cards, failure is reported.
+        /// creators, leaving out any that this user has returned since the game started. It picks
+        /// one at a random offset, writes this user as receiver with status PlayerReceived, saves,
+        /// and returns it. When no such card is left, failure is reported.
         /// </summary>
         public async static void ReceiveTeleCard(Action<string, BuildACardInfo> SuccessCallback, Action FailureCallback)
         {
@@ -218,6 +226,12 @@
                 teleCardQuery = ParseObject.GetQuery(TELECARD_OBJ_ID)
                             .WhereLessThan("status", (int)TeleCardStatus.PlayerReceived)
                             .WhereNotEqualTo("creator", ParseUser.CurrentUser.Username);
+
+                // A card this user gave up counts as unclaimed again, so it is left out by ID.
+                // Otherwise the random pick could hand it straight back.
+                if (returnedTeleCardIds.Count > 0)
+                    teleCardQuery = teleCardQuery.WhereNotContainedIn("objectId", returnedTeleCardIds);
+
                 // Counting first lets Skip and Limit fetch a single random card; a count of 5
                 // gives an offset from 0 to 4.
                 int count = await teleCardQuery.CountAsync();
@@ -252,6 +266,66 @@
             {
                 FailureCallback?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Gives up a card that this user has received but not yet played, so that other users can
+        /// receive it. Failure is reported, and nothing is saved, when the card has another
+        /// receiver or is at any status other than PlayerReceived. ReceiveTeleCard does not offer
+        /// a returned card to this user again until the game restarts.
+        /// </summary>
+        public async static void ReturnTeleCard(string objectId, Action SuccessCallback, Action FailureCallback)
+        {
+            try
+            {
+                if (ParseUser.CurrentUser != null)
+                {
+                    var objQuery = ParseObject.GetQuery(TELECARD_OBJ_ID);
+                    var obj = await objQuery.GetAsync(objectId);
+
+                    if (!IsHeldByCurrentUser(obj))
+                    {
+                        FailureCallback?.Invoke();
+                        return;
+                    }
+
+                    MarkAsUnclaimed(obj);
+                    await obj.SaveAsync();
+
+                    // Remembered only once the save went through, but before the success callback,
+                    // which may ask for another card right away.
+                    returnedTeleCardIds.Add(obj.ObjectId);
+                    SuccessCallback?.Invoke();
+                }
+                else
+                {
+                    FailureCallback?.Invoke();
+                }
+            }
+            catch(Exception e)
+            {
+                FailureCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when this user is the card's receiver and the card has not moved on from
+        /// PlayerReceived. Later statuses tell the creator what happened, so they must be kept.
+        /// </summary>
+        private static bool IsHeldByCurrentUser(ParseObject obj)
+        {
+            return obj.Get<string>("receiver") == ParseUser.CurrentUser.Username
+                && obj.Get<int>("status") == (int)TeleCardStatus.PlayerReceived;
+        }
+
+        /// <summary>
+        /// Puts a card in the state in which any user other than its creator can claim it. New
+        /// uploads and returned cards both go through here. The caller saves the object.
+        /// </summary>
+        private static void MarkAsUnclaimed(ParseObject obj)
+        {
+            obj["receiver"] = "";
+            obj["status"] = (int)TeleCardStatus.Sent;
         }
 
         // The user needs an ID that's unique to their device, but they shouldn't know what it is
@@ -339,9 +413,7 @@
         {
             var obj = new ParseObject(TELECARD_OBJ_ID);
             obj["creator"] = ParseUser.CurrentUser.Username;
-            obj["receiver"] = "";
-
-            obj["status"] = (int)TeleCardStatus.Sent;
+            MarkAsUnclaimed(obj);
 
             // Mod
             obj["energy"] = card.mod.energyCostAdjustment;
